Once the capture button is clicked, it can still be clicked again, and prev and next keep working until the punch ends. A second click starts another shot, and paging in that window saves the wrong plush mid-slide. Each click should save the page it was made on.

Clicking the capture object starts two tweens. The googlePlay overlay scales in over scaleSpeed seconds and then runs TakeShot. A 0.5 second punch on the object itself ends in Hide. Until Hide runs, prev and next stay active. Hide also disables only the SpriteRenderer, so the Collider2D keeps taking clicks for the whole shot. TakeShot reads plushes[current] only when the overlay tween finishes.

With current = 2 and scaleSpeed = 1, a second click at 0.3 seconds starts a second ScaleFrom and a second TakeShot. That gives two clipTake sounds and two Reenable calls, and the same PNG is written twice. If next is pressed at 0.2 seconds instead, Next moves current to 3 and camMove to 45 (from 25). TakeShot then saves plushes[3] while the camera is still easing toward the new page. A click that lands while isCamMove is still true has the same problem: the saved image is mid-slide.

In OnMouseDown I will ignore the click while isCamMove is true. Otherwise the Collider2D is disabled and prev and next are hidden at once, before the tweens start. I do not want to wait for Hide. The 0.5 second punch window is exactly the gap where the wrong state can slip in, so Hide stays as it is and simply repeats the deactivation. Blocking inside Next and Prev would be a heavier change, because NextButton calls them directly. Hiding the buttons probably stops those calls, as long as an inactive button cannot be pressed. The back button is still left to Hide.

Reenable already sets the SpriteRenderer and the prev and next buttons from current. The Collider2D now has to follow the same rule, current > 1, or the button would stay dead after the first shot. The rule matches Prev, which disables both the renderer and the collider on page 1. A test should check three things after one click and the Reenable delay. The collider is enabled again on pages past 1. Clicks during the overlay do not start another shot. A click while the camera is sliding does nothing.

@@ -134,9 +134,18 @@
 	/// <summary>
 	/// The overlay scales in from 8 times its size, and TakeShot runs when that tween ends.
 	/// Meanwhile, the punch on this object ends in Hide, which hides it and the navigation buttons.
+	/// Clicks while the camera is still sliding are ignored, and the collider, prev and next are
+	/// turned off at once so the page cannot change or a second shot start before Reenable.
 	/// </summary>
 	void OnMouseDown()
 	{
+		if(isCamMove)
+			return;
+
+		GetComponent<Collider2D>().enabled = false;
+		prev.SetActive(false);
+		next.SetActive(false);
+
 		googlePlay.SetActive(true);
 		
 		iTween.ScaleFrom(googlePlay,iTween.Hash("x",8,"y",8,"time",scaleSpeed,"oncomplete","TakeShot","oncompletetarget",gameObject));
@@ -212,6 +221,7 @@
 		isFade = true;
 		whiteSnapShot.color = Color.white;
 		GetComponent<SpriteRenderer>().enabled = current > 1;
+		GetComponent<Collider2D>().enabled = current > 1;
 		
 		prev.SetActive(current > 1);
 	next.SetActive(current < plushes.Count -1);
